Restoring a backup fails whenever one table has a foreign key to another and the two tables come in the wrong order in the file. Restore empties and refills tables strictly in the order they were backed up, which is the server's table-listing order. So a referenced table can be emptied while rows still point at it, or a referencing table can be refilled before the rows it needs exist. The whole restore then rolls back. Restore should handle such schemas: empty referencing tables before the tables they point to, and refill them afterwards. Unrelated tables should stay in file order.

Restore reads the whole file into a DataSet first. It then opens one transaction and walks ds.Tables once. For each table it issues DELETE FROM and then inserts every row from the file before moving on to the next table. The comment above that loop says so plainly: tables are restored in the order they appear in the file. Backup fills the DataSet by iterating the result of SHOW FULL TABLES. So the file order is simply the order in which the server lists the base tables, which is normally alphabetical. Nothing in that order knows about foreign keys.

That is where restore breaks. On InnoDB, foreign keys are checked immediately, row by row. Take two tables, `category` and `item`, where item.category_id references category.id. The file lists category first. The current loop runs DELETE FROM `category` while item still holds rows pointing at it, and the server rejects it as a delete of a parent row. The statement throws, Commit is skipped, the transaction is rolled back, and the user sees the failure text.

The mirror case fails too. Say `bill` references `customer`. Now bill comes first: its rows are deleted and reinserted without trouble, because the customer rows have not been emptied yet, but DELETE FROM `customer` then runs while the reinserted bill rows point at it. The server refuses the delete of the parent rows and again the restore rolls back. Both failures come from processing tables in an order that ignores the dependencies between them, so any schema with foreign keys can become unrestorable depending on how its table names sort.

The fix I want splits the single loop into two passes over one computed order. In that order every table comes after the tables it references. Deletes run over this order backwards, so referencing tables are emptied before the tables they point to. Inserts run over it forwards, so referenced rows exist before anything needs them. For the `category`/`item` pair the order is category, item. The deletes go item then category, and the inserts go category then item. For the `bill`/`customer` pair the order becomes customer, bill, even though the file says bill, customer. Tables with no foreign-key relationship keep their relative file order, so a database without foreign keys is restored exactly as before, apart from all deletes now happening before all inserts. That is harmless inside one transaction.

There is one other route: run SET FOREIGN_KEY_CHECKS=0 before the loop and turn it back on afterwards. I prefer not to. It silently allows a file that is inconsistent with the schema to be written, and the rollback-on-failure promise of Restore exists precisely to catch that. It also leaves session state that has to be reset carefully on a pooled connection. And if the reset is skipped on an error path, the next user of that connection would run without checks. Ordering the work keeps every constraint active and needs no session changes.

Where do the dependencies come from? The file's inline schema carries column names and types but no foreign keys, because Backup fills tables with SELECT * and the adapter does not add relations. So I read them from the live database instead. information_schema.KEY_COLUMN_USAGE has one row per foreign-key column with TABLE_NAME and REFERENCED_TABLE_NAME. Filtering on TABLE_SCHEMA = DATABASE() and REFERENCED_TABLE_NAME IS NOT NULL gives exactly the references of the current database. I collect them into a map from table name to the set of tables it references. Composite keys produce several rows for the same pair, and the set absorbs those duplicates.

That query has to run before BeginTransaction. MySqlConnector insists that a command executed on a connection with an active transaction carries that transaction. A plain MySqlDataAdapter built from the connection would throw once the transaction is open. Reading the references between conn.Open and BeginTransaction avoids that and keeps the transaction limited to the deletes and inserts. If the query itself fails, the exception lands in the existing catch, ShowResult reports it, and nothing in the database has been touched yet. That matches the promise already made in the summary: if the file cannot be read, the database is left alone.

For the ordering itself I use a depth-first walk over ds.Tables in file order. Before a table is appended, each of its referenced tables that is also in the DataSet is appended first. Those parents are also visited in file order, so the result is deterministic. Referenced tables that are not in the file are skipped: they are tables in another schema, or tables the backup did not include, and they are not deleted or inserted here. A table that references itself is skipped as its own parent. Its rows still go in file row order, exactly as today.

Cycles need care so the walk cannot recurse forever. I keep a set of tables currently on the walk's path. When a table is met again while still on that path, the walk simply returns. The table is appended when its own frame finishes, which leaves the cyclic pair in reverse file order. Such a schema may still fail to restore if the constraints really forbid every order. But that failure is the same one the current code produces, reported the same way, not a hang. A table already in the result is never appended twice.

Names are matched with StringComparer.OrdinalIgnoreCase. Both sides come from the same server most of the time, but a file made on a server that lowercases table names may be restored on one that does not, and the DELETE and INSERT statements would already work in that case. Two distinct tables whose names differ only in case would be merged for ordering purposes. I accept that as an unusual setup, and at worst it only adds an extra ordering edge.

If the connection string names no default database, DATABASE() is null and the query returns no rows. The map is then empty, the computed order equals the file order, and behaviour is what it is today.

The callers keep their shape. The main program creates the form with a language and the tests call Backup and Restore with a file name, including a missing file. Restore's signature, its messages, its single transaction and its catch-everything handling stay as they are. The missing-file case still fails inside ReadXml before any connection is opened. The file format is untouched: Backup is unchanged and old backup files restore with the new ordering.

Several comments must follow the code. The one above the restore loop claimed file order. The summary of Restore only said the tables are emptied and refilled one by one. And the file's header described the restore as deleting and reinserting without saying in what order. All three are updated. The only new import is System.Collections.Generic for the list, dictionary and sets.

A test should create two tables where the referencing one sorts before the referenced one, plus a second pair the other way round. It should fill both pairs, back up, change some rows, restore, and check that the restore reports success and the original rows are back. A third case with two tables referencing each other through nullable columns, with no cross rows, should restore without hanging. It would also be worth pinning that restoring a database without foreign keys still succeeds and leaves the same rows as before.

@@ -2,10 +2,12 @@
  * Backs up and restores the application's MySQL database from a two-button dialog. Backup reads
  * every base table into one DataSet and writes it, with its schema, as XML. Restore reads such a
  * file and then, inside one transaction, deletes each table's rows and reinserts the rows from the
- * file. Both methods report success or the exception message through ShowResult, and neither lets
+ * file, emptying tables that hold foreign keys before the tables they reference and refilling them
+ * after. Both methods report success or the exception message through ShowResult, and neither lets
  * an exception escape.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Linq;
@@ -87,7 +89,8 @@
         }
 
         /// <summary>
-        /// 还原：先读完文件（读不出则不动数据库），再在一个事务里逐表清空并写回
+        /// 还原：先读完文件（读不出则不动数据库），再在一个事务里逐表清空并写回；
+        /// 按外键先清空引用方、先写回被引用方
         /// </summary>
         public void Restore(string fileName)
         {
@@ -98,14 +101,23 @@
                 using (MySqlConnection conn = new MySqlConnection(ConnectionString))
                 {
                     conn.Open();
+                    // Foreign keys are read before the transaction starts: once it is open, every
+                    // command on this connection has to be given the transaction.
+                    List<DataTable> order = OrderByReferences(ds, ReadReferences(conn));
                     using (MySqlTransaction tran = conn.BeginTransaction())
                     {
-                        // Tables are restored in the order they appear in the file. A failed
-                        // statement skips Commit, and disposing the uncommitted transaction rolls
-                        // back every delete and insert.
-                        foreach (DataTable dt in ds.Tables)
+                        // In order, every table comes after the tables it references. Tables are
+                        // emptied from the end, so referencing rows go first, and refilled from
+                        // the start, so referenced rows exist before they are needed. Tables with
+                        // no such link keep the order of the file. A failed statement skips
+                        // Commit, and disposing the uncommitted transaction rolls back every
+                        // delete and insert.
+                        for (int i = order.Count - 1; i >= 0; i--)
                         {
-                            new MySqlCommand("DELETE FROM `" + dt.TableName + "`", conn, tran).ExecuteNonQuery();
+                            new MySqlCommand("DELETE FROM `" + order[i].TableName + "`", conn, tran).ExecuteNonQuery();
+                        }
+                        foreach (DataTable dt in order)
+                        {
                             // For columns id and Name of table t, this builds INSERT INTO `t`
                             // (`id`,`Name`) VALUES (@p0,@p1), which is reused for every row.
                             string sql = "INSERT INTO `" + dt.TableName + "` ("
@@ -136,6 +148,57 @@
             }
         }
 
+        // 外键关系：当前库中每张表引用了哪些表（表名 -> 被引用的表名）
+        private static Dictionary<string, HashSet<string>> ReadReferences(MySqlConnection conn)
+        {
+            Dictionary<string, HashSet<string>> refs = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+            DataTable keys = new DataTable();
+            // One row per foreign-key column; a composite key repeats the same pair, which the
+            // set absorbs. Without a default database DATABASE() is NULL and nothing is found.
+            new MySqlDataAdapter("SELECT TABLE_NAME, REFERENCED_TABLE_NAME FROM information_schema.KEY_COLUMN_USAGE"
+                + " WHERE TABLE_SCHEMA = DATABASE() AND REFERENCED_TABLE_NAME IS NOT NULL", conn).Fill(keys);
+            foreach (DataRow row in keys.Rows)
+            {
+                string table = row[0].ToString();
+                if (!refs.ContainsKey(table)) refs[table] = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                refs[table].Add(row[1].ToString());
+            }
+            return refs;
+        }
+
+        // 还原顺序：被引用的表排在引用它的表之前，其余保持文件中的顺序
+        private static List<DataTable> OrderByReferences(DataSet ds, Dictionary<string, HashSet<string>> refs)
+        {
+            List<DataTable> order = new List<DataTable>();
+            HashSet<DataTable> onPath = new HashSet<DataTable>();
+            foreach (DataTable dt in ds.Tables)
+            {
+                AddAfterReferenced(dt, ds, refs, onPath, order);
+            }
+            return order;
+        }
+
+        private static void AddAfterReferenced(DataTable dt, DataSet ds, Dictionary<string, HashSet<string>> refs,
+            HashSet<DataTable> onPath, List<DataTable> order)
+        {
+            // Already placed, or met again while still being placed (a cycle of references): the
+            // table keeps the place it gets when its own turn finishes.
+            if (order.Contains(dt) || !onPath.Add(dt)) return;
+            HashSet<string> referenced;
+            if (refs.TryGetValue(dt.TableName, out referenced))
+            {
+                // Referenced tables that are not in the file are not restored and are skipped, as
+                // is a reference of a table to itself.
+                foreach (DataTable parent in ds.Tables)
+                {
+                    if (parent != dt && referenced.Contains(parent.TableName))
+                        AddAfterReferenced(parent, ds, refs, onPath, order);
+                }
+            }
+            onPath.Remove(dt);
+            order.Add(dt);
+        }
+
         // 提示每一步是否成功：按钮文字加上全局资源中的“成功”/“失败”
         private void ShowResult(Button step, Exception ex)
         {
